The Ultralight window test checks only a few bytes around each write, so several wrong outcomes would still pass. After page 5 is written, only byte 21 is compared. After page 6 is written, only bytes 25 to 27 are. The check after the two cancelled writes skips byte 20 entirely, so losing or undoing the earlier 0xAB would go unnoticed. Nothing confirms that the refused page 1 edit or closing the window leaves the card alone.

Every check should compare the whole card with what it ought to hold at that moment. The hex box should also be checked to show a byte that was typed as a letter in the text box.

The test builds a 176-byte card from `Cards.Counting(176)` and edits it through the window. After each step it looks at only a narrow slice of the card file. The page 5 write waits for byte 20 to become 0xAB and then compares byte 21 with the original. Bytes 22 and 23 are not looked at in this step, and neither is any other page. A write that put the right value in byte 20 but also overwrote byte 22, or wrote the page at the wrong offset as well as the right one, would pass this step's check.

The check after the cancelled writes to pages 3 and 40 is the weakest. It compares the card with `data`, but first replaces byte 20 of the card with `data[20]` through a `Select`. Byte 20 is therefore not checked at all. If cancelling a confirmation reloaded the card and dropped the 0xAB, or if one of the cancelled writes touched byte 20, the assertion would still hold. The comment above it says "only byte 20 differs from the start", but the code never checks that byte 20 still differs. Under the present lines a card whose byte 20 has gone back to `data[20]` passes. Under the intended check it fails, because byte 20 should still be 0xAB.

The page 6 step has the same blind spots. It waits for byte 24 to become 'Z' and compares bytes 25 to 27. It does not check that page 5 still holds 0xAB, and it does not check that pages 3 and 40 were left alone. Those two pages were typed over with "EF" in the hex box just before, and their writes were cancelled, so a second write is the moment a stray flush of those edits would show up. If byte 12 became 0xEF at this point, today's test would not notice.

There are also two gaps with no check at all. After the refused edit to page 1 the test only confirms that the hex line rolls back, not that the card's bytes 4 to 7 are unchanged. After the quit item is clicked it waits for the window to close but never looks at the card again, so a close that wrote pending edits would go unseen.

One approach would be to add more single-byte and `Skip`/`Take` comparisons next to each step. That would only widen each slice a little and would still leave the rest of the card unchecked. I would rather keep one running picture of the card. A copy of `data`, called `expected`, is made at the start. Each successful write updates it, with 0xAB at index 20 for page 5 and `(byte)'Z'` at index 24 for page 6. Every check compares the whole card with it. Cancelled and refused writes leave `expected` alone, so comparing against it after those steps states exactly what "leaves the card as it was" means. That includes byte 20 keeping the 0xAB written earlier.

For the comparison I call `Cards.Data(card).ToArray()`. The result is already used with `Skip` and `Select`, so it is enumerable, and `ToArray` gives a `byte[]` whether or not it already is one. That way `Assert.Equal` compares two arrays element by element. I set `expected[20]` and `expected[24]` before the `Ui.Until` waits, which keeps the waits unchanged. They still wait on the single byte that signals the write has landed, and the whole-card comparison follows once the wait returns.

In the cancel loop the comparison goes inside the loop, right after each answer. The card is then checked after page 3 is cancelled and again after page 40 is cancelled. A fault in the first cancellation is reported at the right page rather than being lumped together at the end. This replaces the masked comparison, and the comment above the loop is reworded so that it says what is now checked. `System.Linq` is still needed for the `Enumerable.Range(...).Select` on the hex lines, so the using directives stay as they are.

For page 6 I also want to see the edit reflected in the hex box. The letter is typed into the ASCII box, and the window should show the same byte on hex line 6. `Windows.Spaced(expected, 6, 4)` gives the expected text in the same format that `HexLines` was already compared against at the start. I wait for it with `Ui.Until` instead of asserting immediately, since the box may be refreshed after the write.

The edge cases are about order. The check after the page 1 refusal has to come after the rollback wait, when the window has finished handling the refusal. The check after quitting has to come after `window.IsDisposed` is true, so that anything the closing window would write has been written. The status timer assertion stays after it. No check is dropped or loosened. The byte-21 and bytes-25-to-27 comparisons are covered by the whole-card comparisons that replace them, and the rollback, confirmation texts and about-box steps stay as they are.

The removal test already checks the message, the status label and the read-only hex box, so I leave it alone. All of the changes serve the one test whose purpose is to pin down which bytes each Ultralight write may and may not change.

@@ -24,6 +24,9 @@
         public void PagesAreReadAndWrittenUnderTheUltralightRules()
         {
             byte[] data = Cards.Counting(176);
+            // What the card should hold at each point; every check below compares the whole card
+            // with it, so a write that strays into another byte or page is caught.
+            byte[] expected = (byte[])data.Clone();
             string card = Cards.Put(dir, "Ultralight", Cards.Card(Cards.Atr(3, 3), "04A1B2C3D4E5F6", 4, data));
             var main = Windows.Start("Ultralight");
             var window = Windows.OpenCard<RWMifUlFrm>(main);
@@ -31,33 +34,40 @@
             // 176 bytes in 4-byte pages give 44 hex lines, one per page.
             Assert.Equal(Enumerable.Range(0, 44).Select(p => Windows.Spaced(data, p, 4)), Windows.HexLines(window));
 
-            // Overwrites the first byte of page 5, which is byte 5 × 4 = 20 of the card; byte 21
-            // must keep its value.
+            // Overwrites the first byte of page 5, which is byte 5 × 4 = 20 of the card; bytes 21
+            // to 23 and every other page must keep their values.
             Windows.Type(window, "richTextBoxHex", 5, "AB");
             Windows.Click(window, "writeToolStripMenuItem");
+            expected[20] = 0xAB;
             Ui.Until(() => Cards.Data(card)[20] == 0xAB, "page 5 written");
-            Assert.Equal(data[21], Cards.Data(card)[21]);
+            Assert.Equal(expected, Cards.Data(card).ToArray());
 
             Windows.Type(window, "richTextBoxHex", 1, "CD");
             Assert.Equal("Data from this line cannot be changed.", Ui.Answer());
             Ui.Until(() => Windows.HexLines(window)[1] == Windows.Spaced(data, 1, 4), "page 1 rolled back");
+            // The refused line never reaches the card.
+            Assert.Equal(expected, Cards.Data(card).ToArray());
 
             // Writing pages 3 and 40 asks for confirmation, and cancelling leaves the card as it
-            // was, so below only byte 20 differs from the start.
+            // was: both pages keep their bytes and byte 20 keeps the 0xAB written above.
             foreach (int page in new[] { 3, 40 })
             {
                 Windows.Type(window, "richTextBoxHex", page, "EF");
                 Windows.Click(window, "writeToolStripMenuItem");
                 Assert.StartsWith("It is not recommended", Ui.Answer(DialogResult.Cancel));
+                Assert.Equal(expected, Cards.Data(card).ToArray());
             }
-            Assert.Equal(data, Cards.Data(card).Select((b, i) => i == 20 ? data[20] : b).ToArray());
 
             // A letter typed over the dots of page 6 changes its byte alone.
             Windows.Type(window, "richTextBoxASCII", 6, "Z");
             Windows.Click(window, "writeToolStripMenuItem");
-            // Page 6 starts at byte 24; bytes 25 to 27 must keep their values.
+            // Page 6 starts at byte 24; bytes 25 to 27 must keep their values, page 5 keeps its
+            // 0xAB and the cancelled pages 3 and 40 stay unwritten.
+            expected[24] = (byte)'Z';
             Ui.Until(() => Cards.Data(card)[24] == (byte)'Z', "page 6 written");
-            Assert.Equal(data.Skip(25).Take(3), Cards.Data(card).Skip(25).Take(3));
+            Assert.Equal(expected, Cards.Data(card).ToArray());
+            // The hex box shows the letter's byte on the same page.
+            Ui.Until(() => Windows.HexLines(window)[6] == Windows.Spaced(expected, 6, 4), "page 6 shown in hex");
 
             // Up with the caret at the very start of a box leaves it there.
             foreach (string box in new[] { "richTextBoxHex", "richTextBoxASCII" })
@@ -68,6 +78,8 @@
             Ui.Do(() => about.Close());
             Windows.Click(window, "quitToolStripMenuItem");
             Ui.Until(() => window.IsDisposed, "the Ultralight window closed");
+            // Closing the window writes nothing more to the card.
+            Assert.Equal(expected, Cards.Data(card).ToArray());
             // Once the card window is gone, the main window's status timer runs.
             Assert.True(Ui.Do(() => Ui.Field<System.Windows.Forms.Timer>(main, "timerStatus").Enabled));
         }
